The connection manager can only answer "what is linked to this one limb". Code that needs to know how a body has come apart, such as picking the biggest surviving piece, has to start a fresh walk from every limb. Each piece then gets walked once per limb it contains, and the caller must work out by hand which results are the same piece. I want the connection manager to split a given set of limbs into separate connected pieces in one pass, optionally ignoring inactive limbs, and to hand back the largest piece directly.

Today `GetNodeConnections` does an iterative depth-first walk from one start limb. It keeps its own `visited` set and returns the limbs it reaches, in pop order. A neighbour is followed only when `conLimb.NodeBehaviour.IsConnectedTo(limb.NodeBehaviour)` holds and it is not yet visited. With `onlyActive`, inactive neighbours are skipped. The `visited` set is created inside the method, so two calls share nothing. A caller that wants every piece of a body must call it once per limb and then discard the groups it has already seen. The biggest-part strategy calls `GetNodeConnections(limb, true)` this way, probably in a loop over limbs, and probably compares the results to choose one.

The cost and the awkwardness both come from that private `visited` set. The fix is to let a walk accept a visited set from outside. I move the body of `GetNodeConnections` into a private `WalkConnections(startLimb, onlyActive, visited)`. `GetNodeConnections` then calls it with a fresh `HashSet<LimbBehaviour>`, so its result and order stay exactly as now. On top of that I add `GetConnectedGroups(IEnumerable<LimbBehaviour> limbs, bool onlyActive=false)`. It runs every walk against one shared set, so a limb claimed by an earlier group is never walked or returned again. `GetLargestConnectedGroup` picks the biggest of those groups.

The other obvious option is to keep calling `GetNodeConnections` per limb and dedupe afterwards, for example by checking whether a limb is already in some earlier group. That still walks each piece once for every limb it has, and it puts set comparisons on every caller. I also considered gathering the limbs from the person inside the new method. The file only reaches the person through `limb.Person` for path lookup, though, so I take the limbs as a parameter and let the caller pass whatever set it cares about. Groups may still contain limbs outside that input when the walk reaches them, just as `GetNodeConnections` already does.

There are edge cases to think through. With `onlyActive` set, an inactive limb in the input does not start a group of its own. The single-limb call does still put its start limb in the result even when it is inactive. I keep that rule as it is for `GetNodeConnections` and apply the skip only in the grouping loop, because a body part that is switched off is not a "piece" to pick. The follow test is one-sided: it asks whether the neighbour's node links back. So if that test ever turns out asymmetric, the groups depend on input order, and a limb belongs to the first group that reaches it. I document that rule rather than hide it. Ties in `GetLargestConnectedGroup` go to the earlier group, since it only replaces on a strictly larger `Count`. An empty input gives an empty list, not null.

Take five limbs where A, B and C are linked in a chain and D and E are linked to each other only. Today, finding the pieces means five calls to `GetNodeConnections`. They return [A,B,C] three times and [D,E] twice, which is 13 limb visits, plus whatever deduping the caller does. With the new lines, `GetConnectedGroups([A,B,C,D,E])` returns [[A,B,C],[D,E]] with 5 visits, and `GetLargestConnectedGroup` returns [A,B,C]. If C is inactive and `onlyActive` is true, the walk from A stops at B. C is skipped both as a neighbour and as a starting limb, so the result is [[A,B],[D,E]].

Callers stay as they are. `GetConnectedActParts` still goes through `GetNodeConnections` with the default `onlyActive=false`, so its walk through inactive limbs is untouched. The biggest-part strategy keeps compiling and can move to the new method later. The file header should mention the grouping. The existing comment on the visited set moves into `WalkConnections`, and I note there that limbs already in the passed set count as claimed.

A test should check four things. First, `GetNodeConnections` returns the same limbs in the same order as before for a single start. Second, the groups from `GetConnectedGroups` are pairwise disjoint and together cover every reachable input limb. Third, inactive inputs start no group under `onlyActive`. Fourth, two equal-size pieces make `GetLargestConnectedGroup` return the first one.

@@ -2,7 +2,8 @@
  * Collects the limbs linked to a starting limb, either by walking the live node graph or by
  * resolving connection paths stored in a LimbInfoHub. GetConnectedActParts builds on
  * GetNodeConnections' iterative depth-first walk; GetAllConnectedNodes turns stored paths back
- * into limbs of the same person.
+ * into limbs of the same person. GetConnectedGroups splits a set of limbs into separate pieces
+ * with one shared walk, and GetLargestConnectedGroup picks the biggest of them.
  */
 #pragma warning disable 
 using MELDETIX.LimbRegrowth.Data;
@@ -16,9 +17,14 @@
     {
         public static List<LimbBehaviour> GetNodeConnections(LimbBehaviour startLimb, bool onlyActive=false)
         {
+            return WalkConnections(startLimb, onlyActive, new HashSet<LimbBehaviour>());
+        }
+
+        private static List<LimbBehaviour> WalkConnections(LimbBehaviour startLimb, bool onlyActive, HashSet<LimbBehaviour> visited)
+        {
             // The visited set stops cycles, since a link is seen from both ends; a limb pushed
-            // twice is skipped on its second pop.
-            HashSet<LimbBehaviour> visited = new HashSet<LimbBehaviour>();
+            // twice is skipped on its second pop. Limbs already in the passed set count as
+            // claimed by an earlier walk and are neither returned nor walked through.
             List<LimbBehaviour> connectedLimbs = new List<LimbBehaviour>();
             Stack<LimbBehaviour> stack = new Stack<LimbBehaviour>();
             stack.Push(startLimb);
@@ -37,6 +43,22 @@
                 }
             }
             return connectedLimbs;
+        }
+
+        public static List<List<LimbBehaviour>> GetConnectedGroups(IEnumerable<LimbBehaviour> limbs, bool onlyActive=false)
+        {
+            // All walks share one visited set, so each limb lands in the first group that reaches
+            // it and is walked only once. Groups keep the order of their first limb in limbs; with
+            // onlyActive, an inactive limb starts no group of its own.
+            HashSet<LimbBehaviour> visited = new HashSet<LimbBehaviour>();
+            List<List<LimbBehaviour>> groups = new List<List<LimbBehaviour>>();
+            foreach (var limb in limbs)
+            {
+                if (visited.Contains(limb)) continue;
+                if (onlyActive && !limb.gameObject.activeSelf) continue;
+                groups.Add(WalkConnections(limb, onlyActive, visited));
+            }
+            return groups;
         }
         public static LimbBehaviour[] GetAllConnectedNodes(LimbInfoHub[] oldinfoArray, LimbBehaviour limb, bool refresh = false)
         {
@@ -57,6 +79,17 @@
             // inactive one is kept.
             return GetNodeConnections(limbBehaviour).Where(l=>l.gameObject.activeSelf).ToArray();
         }
+
+        public static List<LimbBehaviour> GetLargestConnectedGroup(IEnumerable<LimbBehaviour> limbs, bool onlyActive=false)
+        {
+            // Ties go to the earlier group; no groups gives an empty list.
+            List<LimbBehaviour> largest = new List<LimbBehaviour>();
+            foreach (var group in GetConnectedGroups(limbs, onlyActive))
+            {
+                if (group.Count > largest.Count) largest = group;
+            }
+            return largest;
+        }
     }
 }
 #pragma warning restore
